FlashScale gives a caller no way to know when a flash is over. The object scales out, scales back, and the tween is cleaned up, but nothing tells the caller. Code that wants to chain something after the pulse has to guess the timing from the duration. AnimateTo already accepts an optional completion callback. FlashScale should accept one too, run it only after the original scale is back in place, and keep every existing call working unchanged. The documentation should also say plainly what happens to the callback when the flash is skipped.

FlashScale adds a TweenScale and sets `from` to the current localScale and `to` to `toScale` times that scale. It uses half of `duration` for each leg and plays forward. When the forward leg finishes, its handler installs a second handler with SetOnFinished and calls PlayReverse. When the reverse leg finishes, that second handler destroys the tween and writes `originalScale` back. All of this stays inside the helper. The method returns the tween, but it has no parameter that lets the caller hear about the end. AnimateTo, just below it, takes an `Action onComplete = null` and invokes it after destroying its tween.

The obvious workaround is for the caller to attach its own handler to the returned tween. That does not work well here. SetOnFinished probably replaces the handler list, so calling it from outside would drop the forward-leg handler, and the reverse leg and cleanup would never happen. An added handler would probably fire at the end of the forward leg rather than the end of the flash. It would then be discarded when the inner SetOnFinished replaces the list. The helper swaps handlers mid-flight, so only the helper knows when the flash is really done. The callback therefore has to live inside it.

I will add an optional `Action onComplete = null` as the last parameter, after `method`. This matches the shape of AnimateTo and keeps every current call compiling. The call with four positional arguments ending in `UITweener.Method.EaseOut` still binds the same way. So does the three-argument call that relies on the default method and expects null back for the skipped object. I considered `Action<TweenScale>` as SingleScale uses. SingleScale hands the tween over because the caller owns its cleanup. FlashScale destroys its own tween, so passing a component that is about to be destroyed would only invite misuse. A plain Action is the honest signature.

The callback goes at the very end of the reverse-leg handler, after `Object.Destroy(tween)` and after `go.transform.localScale = originalScale`. The callback then sees the exact restored scale and never a reversed-tween approximation. One caveat is that Unity probably defers Destroy to the end of the frame. A FlashScale started from inside the callback would therefore probably still find the old component and be refused. I will not work around that here. The comment will claim only what the ordering guarantees, which is the restored scale.

There are two early exits, and both return null: the object named "scenery_tree_7" and an object that already has a TweenScale. I am keeping them as they are, so the callback does not fire in those cases. This matches AnimateTo, which ignores a second `onComplete` when a TweenPosition is already present. The null return is the signal the caller can check. I will make that explicit in both guard comments and in a new XML doc block on FlashScale. The doc block will be written in the style of the one on SingleScale, and its `returns` line will mention the null case.

The file header currently says FlashScale and AnimateTo destroy their tween and SingleScale hands it to its callback. It should now say that FlashScale and AnimateTo also call an optional callback afterwards. I will also note that PingPongScale takes none, so the summary stays accurate.

Here is an example with a scale of (1,1,1), `toScale` 2 and `duration` 1. Today the object grows to (2,2,2) over 0.5 seconds, shrinks back over 0.5 seconds, the tween is destroyed, the scale is set to (1,1,1), and nothing else happens. With a callback, all of that still happens in the same order, and then the callback runs once, with localScale already exactly (1,1,1). For the object named "scenery_tree_7", both today and afterwards the method returns null, no tween is added, and the callback never runs.

A test should pin down three things. The callback runs exactly once, after both legs. At that moment localScale equals the scale before the flash. The callback is not invoked when FlashScale returns null, for the skipped name or when a TweenScale is already attached. The existing assertion that the skipped object yields null must still hold.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that attach a TweenScale or TweenPosition to a game object, set it relative to
  * the object's current transform and start it forward. They differ in how they treat an existing
- * tween and in cleanup. FlashScale and AnimateTo destroy their tween when it ends, and SingleScale
- * hands it to the callback. PingPongScale leaves its tween running.
+ * tween and in cleanup. FlashScale and AnimateTo destroy their tween when it ends and then call
+ * their optional callback, and SingleScale hands it to the callback. PingPongScale leaves its
+ * tween running and takes no callback.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,24 @@
         {
         }
 
+        /// <summary>
+        /// Scales a gameobject up, or down, and back again, then calls the optional callback.
+        /// </summary>
+        /// <returns>The TweenScale, or null when the flash is skipped.</returns>
+        /// <param name="go">GameObject.</param>
+        /// <param name="toScale">Factor of the current scale to tween to.</param>
+        /// <param name="duration">Duration of the whole flash, out and back.</param>
+        /// <param name="method">TweenMethod.</param>
+        /// <param name="onComplete">Called once the original scale is restored; never called when null is returned.</param>
         public static TweenScale FlashScale(
             GameObject go,
             float toScale,
             float duration,
-            UITweener.Method method = UITweener.Method.EaseInOut)
+            UITweener.Method method = UITweener.Method.EaseInOut,
+            Action onComplete = null)
         {
-            // An object with exactly this name is skipped and null is returned.
+            // An object with exactly this name is skipped and null is returned, without calling
+            // onComplete.
             if (go != null && go.name != null && go.name == "scenery_tree_7")
             {
                 return null;
@@ -32,7 +44,8 @@
 
             var tween = go.GetComponent<TweenScale>();
             // Refusing when a TweenScale exists keeps flashes from stacking and keeps the scale
-            // read below from being a mid-tween value.
+            // read below from being a mid-tween value. As with the name check, onComplete is not
+            // called, so a caller waiting on it has to check for null.
             if (tween != null)
             {
                 return null;
@@ -55,6 +68,12 @@
                 {
                     UnityEngine.Object.Destroy(tween);
                     go.transform.localScale = originalScale;
+                    // The callback runs last, so it sees the exact original scale rather than a
+                    // value left by the reverse pass.
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                 });
                 tween.PlayReverse();
             });
